Copying a multi-level tabs control silently loses whatever is set on its FirstLevelTabChange event, while the other four events survive. Rendering has a side effect too: producing the client configuration brings every unused event into existence, so metadata saved afterwards gains objects for events nobody configured, and copies made afterwards carry them too. Copies should keep all five events, and rendering should leave the set of existing events alone. The rules for copying, attaching, rendering and saving an event should each live in one place, so that one event cannot be missed again. Client event names, argument names, metadata keys and output order must stay as they are.

The class treats a null backing field as meaning that nobody has ever touched the event. The comment on the fields says so, and WriteMetaData, CompleteApplyingMetaDataValues and the copy constructor all rely on it to decide what to skip. Two places break that idea. The copy constructor forgets one field, and WriteInitialConfig fills in fields that ought to stay null.

The copy constructor has a block each for _beforeTabChange, _tabChange, _menuItemClick and _linkClick, and nothing for _firstLevelTabChange. The event is a real one: WriteInitialConfig renders it under firstleveltabchange when it is not default. So the original control sends the handler to the browser and its copy does not. Nothing fails; the handler is simply gone. Clone and the tabs control's own copy constructor, which builds its events with new MultiLevelTabsAjaxEvents(source._ajaxEvents), both inherit the loss.

Take a container where only FirstLevelTabChange carries a handler, so its IsDefault is false. Under the present code the copy has a null _firstLevelTabChange. When the copy renders, the property creates a fresh event, that event is presumably default, and no firstleveltabchange entry is written. With the new code the copy holds its own ComponentAjaxEvent built from the source event, with ParentAjaxEvents set to the copy, and the entry is written under the same name as for the original.

The second fault is in WriteInitialConfig. Each check has the shape !BeforeTabChange.IsDefault, which goes through the property, and the property creates the event if it is missing. After one render all five fields are non-null, as the comment there admits. WriteMetaData then sees _beforeTabChange as non-null and opens an object under BeforeTabChangePropertyName for an event that nobody configured. What gets saved therefore depends on whether the control was rendered first.

For an example of that, take a control whose BeforeTabChange was never read. If it saves before rendering, no BeforeTabChangePropertyName object appears. If it renders and then saves, today the object appears, holding at most default values. With the new code both orders give the same result and no object, because rendering looks at the field and skips null. An event that somebody did create is still saved exactly as before, default or not.

Both faults have the same root. Every step spells out its per-event block by hand, so a missing event in one list is easy to overlook among near-identical lines. I could add the fifth block to the constructor and swap properties for fields in the render method, but that leaves about twenty copies of a few small rules. I prefer to state each rule once, in a private helper, and let each step be a short list of events. A missing line then stands out.

That gives four helpers. CopyEvent returns null for a null source and otherwise a copy owned by this container. AttachEvent sets ParentAjaxEvents when the event exists. WriteEventConfig skips a null or default event, adds the argument names and writes the value. WriteEventMetaData wraps an existing event in a named object. They take the field value rather than the property, so none of them can create an event by accident.

A table of descriptors, with a name, a key and an accessor for each event, is another option. I decide against it. The events do not have uniform data: FirstLevelTabChange takes no part in WriteMetaData, and the configuration and metadata steps use different orders. A table would need optional columns and two orderings, and it would need delegates to reach the private fields. Plain calls with explicit arguments are easier to search and keep the order readable at the place where it matters.

I keep the rendering details exactly as they are. The order stays beforetabchange, tabchange, firstleveltabchange, itemclick, toollinkclick, and the converter still receives the server-side name, such as MenuItemClick for itemclick. ConfigOwner is still what goes to WriteValue, while the owner argument goes only to the base call. Argument names are passed as a params array, which reaches AddRange as the same string array the inline new[] expressions produce today.

FirstLevelTabChange stays out of the metadata. It would be tempting to give it a key while I am here, but that adds a new entry to stored values, and it is a separate decision about the format. The metadata order also stays: TabChange, MenuItemClick, BeforeTabChange, LinkClick. CompleteApplyingMetaDataValues does gain the fifth event. Attaching it there is harmless, since it only points an existing event at the container that holds it, and it removes a pointless exception to the rule.

Reading fields instead of properties while rendering has one possible cost. If a subclass overrides one of these properties and keeps its event elsewhere, the render step no longer sees that event. Such a subclass would already fall outside WriteMetaData and CompleteApplyingMetaDataValues, which use the fields today, so the class does not really support it. I still want to check for derived classes before this goes in. I also rely on a freshly created event being default, which is almost certainly so, because otherwise every untouched event would be rendered.

There is a neighbouring oddity I leave alone. Rendering appends names to ArgumentList each time, so rendering the same non-default event twice gives el, tab, tag, el, tab, tag for TabChange. Whether anything renders twice, and whether a copied event brings its argument list along, has to be checked in the event class. It already applies equally to the other events, and it is a different problem from which events exist, so I do not mix it in here.

For callers the visible differences are few. The tabs control adds extra parameters to TabChange, MenuItemClick and LinkClick, so those events exist by then and behave as before when rendered or saved. BeforeTabChange is the event whose saved output can change, and only when nobody read it before rendering. Data saved earlier with an object for it has the same shape as before and needs no conversion. The two comments that describe when events are skipped or emitted need updating with the new rule.

Tests should pin down both faults and the parts that must not move. One sets a handler on FirstLevelTabChange, clones, and expects the event on the clone with ParentAjaxEvents equal to the clone and not the source. One saves an untouched container before and after WriteInitialConfig and expects identical metadata. One configures all five events and checks the client names, argument names and order. A last one checks that an event which was read but left at its defaults still gets its metadata object.

@@ -4,8 +4,9 @@
  * event object is created lazily by its property getter, so its field stays null until something
  * reads it. ApplyMetaDataValue fills events from a DataReader, and CompleteApplyingMetaDataValues
  * then sets ParentAjaxEvents on those that exist. WriteMetaData writes only the created events
- * back out, while WriteInitialConfig emits only events whose IsDefault is false, each under its
- * client event name with its listener argument names.
+ * back out, while WriteInitialConfig emits only created events whose IsDefault is false, each
+ * under its client event name with its listener argument names. Copying, rendering and writing
+ * metadata never create an event.
  */
 namespace Norlelia.UI.WebControls.Controls
 {
@@ -52,7 +53,8 @@
 
 		/// <summary>
 		/// Backing fields for the event properties; null means the event was never read, which
-		/// WriteMetaData, CompleteApplyingMetaDataValues and the copy constructor use to skip it.
+		/// WriteInitialConfig, WriteMetaData, CompleteApplyingMetaDataValues and the copy
+		/// constructor use to skip it.
 		/// </summary>
 		private ComponentAjaxEvent _beforeTabChange = null;
 		private ComponentAjaxEvent _tabChange = null;
@@ -70,25 +72,13 @@
 		/// <exclude/>
 		public MultiLevelTabsAjaxEvents(MultiLevelTabsAjaxEvents source) : base(source) {
 			// Copies only the events the source had already created, so untouched events stay null
-			// in the copy as well. Each copy's ParentAjaxEvents is set to this instance so it
-			// refers to the new container rather than the source. Reading source.BeforeTabChange
-			// and the like after the null check returns the existing field and creates nothing.
-			if (source._beforeTabChange != null) {
-				_beforeTabChange = new ComponentAjaxEvent(source.BeforeTabChange);
-				_beforeTabChange.ParentAjaxEvents = this;
-			}
-			if (source._tabChange != null) {
-				_tabChange = new ComponentAjaxEvent(source.TabChange);
-				_tabChange.ParentAjaxEvents = this;
-			}
-			if (source._menuItemClick != null) {
-				_menuItemClick = new ComponentAjaxEvent(source.MenuItemClick);
-				_menuItemClick.ParentAjaxEvents = this;
-			}
-			if (source._linkClick != null) {
-				_linkClick = new ComponentAjaxEvent(source.LinkClick);
-				_linkClick.ParentAjaxEvents = this;
-			}
+			// in the copy as well. All five events are carried over, including FirstLevelTabChange,
+			// which is not part of the metadata.
+			_beforeTabChange = CopyEvent(source._beforeTabChange);
+			_tabChange = CopyEvent(source._tabChange);
+			_firstLevelTabChange = CopyEvent(source._firstLevelTabChange);
+			_menuItemClick = CopyEvent(source._menuItemClick);
+			_linkClick = CopyEvent(source._linkClick);
 		}
 
 		#endregion
@@ -176,6 +166,55 @@
 				}
 				return _linkClick;
 			}
+		}
+
+		#endregion
+
+		#region Methods: Private
+
+		/// <summary>
+		/// Returns a copy of the given event whose ParentAjaxEvents is this container rather than
+		/// the source, or null when the source never created the event.
+		/// </summary>
+		private ComponentAjaxEvent CopyEvent(ComponentAjaxEvent sourceEvent) {
+			if (sourceEvent == null) {
+				return null;
+			}
+			var copy = new ComponentAjaxEvent(sourceEvent);
+			copy.ParentAjaxEvents = this;
+			return copy;
+		}
+
+		/// <summary>Sets this container as the parent of the given event, if it exists.</summary>
+		private void AttachEvent(ComponentAjaxEvent ajaxEvent) {
+			if (ajaxEvent != null) {
+				ajaxEvent.ParentAjaxEvents = this;
+			}
+		}
+
+		/// <summary>
+		/// Writes the given event under its client event name, unless it was never created or holds
+		/// only defaults. The converter receives the server-side event name.
+		/// </summary>
+		private void WriteEventConfig(ClientConfigWriter writer, ComponentAjaxEvent ajaxEvent,
+				string eventName, string clientEventName, params string[] argumentNames) {
+			if (ajaxEvent == null || ajaxEvent.IsDefault) {
+				return;
+			}
+			ajaxEvent.ArgumentList.AddRange(argumentNames);
+			var converter = new AjaxEventJsonConverter { EventName = eventName };
+			writer.WriteValue(clientEventName, converter, ajaxEvent, null, ConfigOwner);
+		}
+
+		/// <summary>Writes the given event as an object named by its key, if it exists.</summary>
+		private static void WriteEventMetaData(DataWriter writer, string propertyName,
+				ComponentAjaxEvent ajaxEvent) {
+			if (ajaxEvent == null) {
+				return;
+			}
+			writer.WriteStartObject(propertyName);
+			ajaxEvent.WriteMetaData(writer);
+			writer.WriteFinishObject();
 		}
 
 		#endregion
@@ -215,21 +254,13 @@
 
 		/// <exclude/>
 		protected override void CompleteApplyingMetaDataValues() {
-			// After all values are applied, sets ParentAjaxEvents on each of the four keyed events
-			// that exists; FirstLevelTabChange is not included.
+			// After all values are applied, sets ParentAjaxEvents on each event that exists.
 			base.CompleteApplyingMetaDataValues();
-			if (_tabChange != null) {
-				_tabChange.ParentAjaxEvents = this;
-			}
-			if (_menuItemClick != null) {
-				_menuItemClick.ParentAjaxEvents = this;
-			}
-			if (_beforeTabChange != null) {
-				_beforeTabChange.ParentAjaxEvents = this;
-			}
-			if (_linkClick != null) {
-				_linkClick.ParentAjaxEvents = this;
-			}
+			AttachEvent(_beforeTabChange);
+			AttachEvent(_tabChange);
+			AttachEvent(_firstLevelTabChange);
+			AttachEvent(_menuItemClick);
+			AttachEvent(_linkClick);
 		}
 		
 		#endregion
@@ -239,40 +270,18 @@
 		/// <exclude/>
 		public override void WriteInitialConfig(ClientConfigWriter writer, IManualConfigSerialization owner = null) {
 			base.WriteInitialConfig(writer, owner);
-			// Checking IsDefault goes through the getter, so after this method all five fields are
-			// non-null, and a later WriteMetaData writes an object for each of the four keyed
-			// events even when it holds only defaults.
-			if(!BeforeTabChange.IsDefault){
-				// The argument names match the ListenerArgument names declared on each property.
-				BeforeTabChange.ArgumentList.AddRange(new[] { "el", "newTab", "currentTab" });
-				var converter = new AjaxEventJsonConverter { EventName = "BeforeTabChange" };
-				// Written under the lower-case client event name; the converter's EventName is the
-				// server-side name, and ConfigOwner is passed here while the owner argument goes
-				// only to the base call.
-				writer.WriteValue("beforetabchange", converter, BeforeTabChange, null, ConfigOwner);
-			}
-			if(!TabChange.IsDefault){
-				TabChange.ArgumentList.AddRange(new[] { "el", "tab", "tag" });
-				var converter = new AjaxEventJsonConverter { EventName = "TabChange" };
-				writer.WriteValue("tabchange", converter, TabChange, null, ConfigOwner);
-			}
-			if(!FirstLevelTabChange.IsDefault){
-				FirstLevelTabChange.ArgumentList.AddRange(new[] { "el", "tab", "tag" });
-				var converter = new AjaxEventJsonConverter { EventName = "FirstLevelTabChange" };
-				writer.WriteValue("firstleveltabchange", converter, FirstLevelTabChange, null, ConfigOwner);
-			}
-			if(!MenuItemClick.IsDefault){
-				MenuItemClick.ArgumentList.AddRange(new[] { "el", "tab", "tag" });
-				var converter = new AjaxEventJsonConverter { EventName = "MenuItemClick" };
-				// For this event and LinkClick the client names differ from the property names:
-				// itemclick and toollinkclick.
-				writer.WriteValue("itemclick", converter, MenuItemClick, null, ConfigOwner);
-			}
-			if(!LinkClick.IsDefault){
-				LinkClick.ArgumentList.AddRange(new[] { "el", "e", "linkId" });
-				var converter = new AjaxEventJsonConverter { EventName = "LinkClick" };
-				writer.WriteValue("toollinkclick", converter, LinkClick, null, ConfigOwner);
-			}
+			// Passes the fields rather than the properties, so an event nobody has read stays null
+			// and rendering does not affect a later WriteMetaData or copy. The argument names match
+			// the ListenerArgument names declared on each property. The owner argument goes only to
+			// the base call; the events are written with ConfigOwner.
+			WriteEventConfig(writer, _beforeTabChange, "BeforeTabChange", "beforetabchange",
+				"el", "newTab", "currentTab");
+			WriteEventConfig(writer, _tabChange, "TabChange", "tabchange", "el", "tab", "tag");
+			WriteEventConfig(writer, _firstLevelTabChange, "FirstLevelTabChange", "firstleveltabchange",
+				"el", "tab", "tag");
+			// For these two the client names differ from the property names.
+			WriteEventConfig(writer, _menuItemClick, "MenuItemClick", "itemclick", "el", "tab", "tag");
+			WriteEventConfig(writer, _linkClick, "LinkClick", "toollinkclick", "el", "e", "linkId");
 		}
 
 		/// <exclude/>
@@ -287,27 +296,10 @@
 			// Each created event is wrapped in an object named by its key; the order here need not
 			// match reading, since ApplyMetaDataValue dispatches on the name.
 			base.WriteMetaData(writer);
-			if (_tabChange != null) {
-				writer.WriteStartObject(TabChangePropertyName);
-				_tabChange.WriteMetaData(writer);
-				writer.WriteFinishObject();
-			}
-
-			if (_menuItemClick != null) {
-				writer.WriteStartObject(MenuItemClickPropertyName);
-				_menuItemClick.WriteMetaData(writer);
-				writer.WriteFinishObject();
-			}
-			if (_beforeTabChange != null) {
-				writer.WriteStartObject(BeforeTabChangePropertyName);
-				_beforeTabChange.WriteMetaData(writer);
-				writer.WriteFinishObject();
-			}
-			if (_linkClick != null) {
-				writer.WriteStartObject(LinkClickPropertyName);
-				_linkClick.WriteMetaData(writer);
-				writer.WriteFinishObject();
-			}
+			WriteEventMetaData(writer, TabChangePropertyName, _tabChange);
+			WriteEventMetaData(writer, MenuItemClickPropertyName, _menuItemClick);
+			WriteEventMetaData(writer, BeforeTabChangePropertyName, _beforeTabChange);
+			WriteEventMetaData(writer, LinkClickPropertyName, _linkClick);
 		}
 
 		#endregion
